The arena season result popup shows the mail rewards exactly as they arrive, one slot per entry. When the same reward appears in several entries, the player sees it repeated with partial amounts and has to add them up. The repeats also push the frame to a bigger size, or into scrolling, without need. Currency can end up anywhere in the list.

Show each distinct reward once with its total amount, put currency rewards ahead of everything else, and otherwise keep the mail's order. The frame size and scrolling should follow the number of slots actually shown.

Init takes the list of mail rewards and treats each entry as something to draw. The frame is chosen from rewards.Count, and the loop then instantiates one RewardSlot_V2 per entry under the scroll content. Nothing between the two asks whether two entries describe the same product, so the layout of the mail becomes the layout of the popup.

That is the root of the awkwardness. A mail entry is a unit of delivery, while a slot is meant to tell the player what they won. If a season result grants the same currency once for rank and once for score, the popup draws two slots with two partial counts. Each is correct, but neither is the number the player cares about.

The second effect is on the frame. Up to 4 entries give the small size, 5 to 8 the medium one, and 9 or more the large one with the scroll rect enabled. Because those comparisons use the raw entry count, repeats can move the popup over a boundary. Scrolling through a list whose extra length is only duplication is the worst form of this.

A concrete case helps. Take nine entries: a card A with count 1, a currency M with count 100, M again with count 50, and six other distinct non-currency rewards. Today rewards.Count is 9, so the frame is large, scrolling is on, and nine slots appear with A first and M twice, as 100 and 50. With the new behaviour there are eight products: M with 150 leads, A follows, then the six others in their order. Eight fits the medium frame, and the scroll rect is disabled.

The opposite case matters just as much. Six distinct rewards with no currency among them give the medium frame and six slots in mail order today, and they must give exactly that afterwards. With no repeats and no currency to move, the merged list is the same sequence as the input, so the popup has no reason to look any different.

The natural place for the work is one step ahead of the sizing: turn the mail entries into the list of products to show, then let both the size checks and the slot loop read that list. I could instead merge inside the loop, finding an already created slot and raising its count, but the frame is sized before the loop runs and would still use the wrong number. It would also need a way to read a count back from a slot. One list that feeds both consumers keeps them from disagreeing.

What counts as the same product needs care. The name alone is not enough, since two product types could share a name, so the key is the type together with ProductName. The type has to be the resolved one and not the raw string. The present loop already says that a ProductName which is a MoneyType value counts as Money whatever its ProductType string says. If I keyed on the string, two entries for one currency with different strings would stay apart even though their slots are built as the same product.

So that type rule moves out of the loop into a small helper, GetProductType, with the same check and the same EnumEx.Parse call behind it. The merging step asks it for every entry, and the loop no longer needs to know about types at all. Its body shrinks to instantiating a slot and handing it a product, which is all that a loop over slots should do.

For the merging itself I use LINQ, which needs a System.Linq import. GroupBy yields its groups in the order in which their keys first appear, and OrderBy is a stable sort. Sorting on a simple money-or-not value therefore brings currency to the front and leaves everything else where the mail put it, with several currencies keeping their own relative order. I do not want a fuller ranking of product types: money is the only type this code singles out, and any further order would be my own invention.

The total comes from Sum over the entries' Count, passed to the same ProductData constructor that the loop calls now. I am assuming that Count is a plain int, as it probably is; Sum then returns an int and the constructor call keeps its shape. Sum on integers is checked, so a total past the integer range would throw instead of wrapping. Season reward amounts are probably nowhere near that, and a wrapped negative total on screen would be worse anyway.

There is one shift in timing. Today the type of each entry is resolved just after its slot has been instantiated, so a ProductType string that cannot be parsed, if EnumEx.Parse throws on it, fails partway through with some slots already made. Afterwards all types are resolved before the frame is sized and before any slot exists. Open comes after all of this in both arrangements, so the popup does not open on such data either way, and the failure simply leaves less behind.

An empty list still works without a special case. Grouping nothing gives an empty product list, zero is within the small limit, and the loop does not run, which matches the present result. The signature of Init does not move, and the incoming list is only read, so a caller that goes on using its rewards finds them untouched. The popup is instantiated by the modal module and filled from PopupData, and neither of those needs to know about the merging.

I also give the limits 4 and 8 names, since they now mean slots and no longer mail entries, and that difference is easy to lose in a bare number. The values stay as they are. The comment above the size checks, and the overview at the top that speaks of one slot per reward, would both become false, so they have to be reworded to talk about distinct rewards.

A test should pin the nine-entry case: eight slots, the summed 150 in the first one, A second, the medium size and the scroll rect off. Beside it I want nine distinct rewards, which must still give the large frame with scrolling, and two entries that share a name but carry different non-money types, which must stay in separate slots. Two currency entries with differing ProductType strings should collapse into one. Together these cover the key, the order and the size boundary, which are the three things a later change could quietly break.

@@ -1,11 +1,13 @@
 /*
  * Fills and opens a popup that shows a player's arena season result: the title, name, rank, tier
  * icon and name, score, leader card and reward slots. Init takes the result as a PopupData plus
- * the mail rewards. It sizes the rewards frame by the reward count, creates one slot per reward
- * under the scroll content, and then opens the popup. The confirm button closes the popup and
+ * the mail rewards. It merges mail entries for the same product into one reward with the total
+ * count and puts money first. It sizes the rewards frame by the number of merged rewards, creates
+ * one slot for each of them under the scroll content, and then opens the popup. The confirm button closes the popup and
  * dispatches a RefreshUnlock message.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZenviRen.Data;
 using static ZenviRen.Data.DB;
 using static ZenviRen.UI.Battle.BattleModule;
@@ -42,6 +44,11 @@
         [Sirenix.OdinInspector.TitleGroup("Frame Size")] 
         [SerializeField] Vector2 large;
 
+        // The most slots shown in the small and the medium frame. Anything above the medium limit
+        // uses the large frame and scrolls.
+        private const int SmallFrameSlotLimit = 4;
+        private const int MediumFrameSlotLimit = 8;
+
         /// <summary>
         /// Result values passed to Init. TierData supplies the tier icon, the display name and the
         /// score shown for the next season's reset.
@@ -68,6 +75,11 @@
             });
         }
 
+        /// <summary>
+        /// Fills the popup with the season result and opens it. The rewards may hold several
+        /// entries for the same product; they are shown as one slot with the total count. The
+        /// list itself is not modified.
+        /// </summary>
         public void Init(PopupData data, List<MailRewardData> rewards)
         {
             // For RankingPVP the title is formatted with the previous season number, so Season 5
@@ -99,15 +111,18 @@
 
             leaderLayout.Set(CardDataRepository.GetCardData(data.Leader), 1, 0);
 
-            // Frame size depends on the reward count. Up to 4 rewards use small, 5 to 8 use
-            // medium, and 9 or more use large with scrolling on. For example, 6 rewards give the
-            // medium frame with the scroll rect disabled. An empty list falls into the small case.
-            if (rewards.Count <= 4)
+            var products = BuildDisplayProducts(rewards);
+
+            // Frame size depends on the number of slots shown, not on the number of mail entries.
+            // Up to 4 slots use small, 5 to 8 use medium, and 9 or more use large with scrolling
+            // on. For example, 9 entries that merge into 8 products give the medium frame with
+            // the scroll rect disabled. An empty list falls into the small case.
+            if (products.Count <= SmallFrameSlotLimit)
             {
                 rewardsFrame.sizeDelta = small;
                 scrollRect.enabled = false;
             }
-            else if (rewards.Count <= 8)
+            else if (products.Count <= MediumFrameSlotLimit)
             {
                 rewardsFrame.sizeDelta = medium;
                 scrollRect.enabled = false;
@@ -118,26 +133,54 @@
                 scrollRect.enabled = true;
             }
             
-            foreach (var reward in rewards)
+            foreach (var product in products)
             {
                 var slot = Instantiate(BundleResources.Load<RewardSlot_V2>(UIPrefabPath.RewardSlot_V2),
                     scrollRect.content);
-                ProductType productType;
-                // A reward whose ProductName is a MoneyType value counts as Money, whatever its
-                // ProductType string says. Otherwise the ProductType string is parsed into the
-                // enum.
-                if (EvtaRel.EnumImpl<EvtaRel.MoneyType>.HasValue(reward.ProductName)) {
-                    productType = ProductType.Money;
-                } else {
-                    productType = EnumEx.Parse<ProductType>(reward.ProductType, false);
-                }
-
-                var product = new ProductData(productType, reward.ProductName, reward.Count);
                 slot.SetData(product);
             }
 
             // Open runs only after every slot is created, so the popup appears already filled.
             Open();
         }
+
+        /// <summary>
+        /// Turns the mail entries into the products shown in the popup. Entries for the same
+        /// product become one product whose count is the sum of theirs. Money comes first; apart
+        /// from that, each product keeps the place of its first entry in the mail.
+        /// </summary>
+        private static List<ProductData> BuildDisplayProducts(List<MailRewardData> rewards)
+        {
+            // The key uses the resolved type, so entries that share a name but differ in type stay
+            // apart, while money entries merge whatever their ProductType strings say.
+            var entriesByProduct = rewards.GroupBy(reward => new
+            {
+                Type = GetProductType(reward),
+                Name = reward.ProductName
+            });
+
+            // GroupBy keeps the order of first appearance and OrderBy is stable, so only money
+            // changes its place.
+            return entriesByProduct
+                .OrderBy(entries => entries.Key.Type == ProductType.Money ? 0 : 1)
+                .Select(entries => new ProductData(
+                    entries.Key.Type,
+                    entries.Key.Name,
+                    entries.Sum(entry => entry.Count)))
+                .ToList();
+        }
+
+        private static ProductType GetProductType(MailRewardData reward)
+        {
+            // A reward whose ProductName is a MoneyType value counts as Money, whatever its
+            // ProductType string says. Otherwise the ProductType string is parsed into the
+            // enum.
+            if (EvtaRel.EnumImpl<EvtaRel.MoneyType>.HasValue(reward.ProductName))
+            {
+                return ProductType.Money;
+            }
+
+            return EnumEx.Parse<ProductType>(reward.ProductType, false);
+        }
     }
 }
